A frame's boards only ever end at a sharp corner or where a run of gentle bends begins or ends. A tall doorway post, a wide lintel or a fully round opening therefore comes out as one unbroken plank, however long it is, and that looks wrong on large openings. Whoever builds a frame ring should be able to give the longest board they want, measured along the opening's edge, and have anything longer divided into roughly equal boards with their own numbers. Rings built without such a limit must come out exactly as they do today.

The ring gives every step a board number, and where a new board begins is decided by shape alone: at a sharp corner, or where a run of gentle bends begins or ends. Length plays no part. `Of` takes the two outlines, the doorway flag and the sill, then hands back whatever `Boards` returns, so a caller has no way to say that a plank is too long. The extreme case is an outline with no start at all, where the walk begins at corner 0 and the whole loop is a single board.

The number matters because the drawing code starts its distance along the grain again whenever the board number changes, and shifts the grain by that number. If the ring assigns more numbers along a long stretch, the face and the lining should pick up the joints without any change of their own. That makes the ring the right place for the limit, since both surfaces read the same `Board` list and have to agree on where a joint lies.

I could add the limit to `Starts`, but it works on outline corners, and a long straight post has no corner in the middle to mark. Inserting extra corners into the outlines would give it one, but it would also change the geometry and the meaning of the corner indexes that the floor test uses. The joints belong on steps, so I take the finished board numbers and the stepped inner points and share the long boards out afterwards, in a separate pass called `Cut`. `Boards` keeps its job of reading the shape.

The limit becomes an optional last argument of `Of`, with positive infinity as its default. The existing caller passes four arguments and still compiles. With infinity no board is ever too long, the size of a part is infinite too, and every step falls in part 0 of its board. The pass then only counts the runs of equal numbers from zero in walk order. As `Boards` counts up by one along the same walk, that should give back the same list, and `First` is left alone.

Take a straight inner edge 2 long between two sharp corners, split into 28 steps. Today all 28 carry one number. With a limit of 1.2, the length needs two parts of 1.0 each, so steps 0 to 13 keep the first number, steps 14 to 27 take the next, and later boards move up by one. With a limit of 0.7 it needs three parts of about 0.667, and the steps divide 9, 10 and 9. The middle board measures about 0.714.

That last figure shows the one compromise. A joint can only fall between steps, and I place each step by its middle, so a board may exceed the limit by up to a step. Filling each board greedily would respect the limit strictly but leave a stub at the end of many edges, which looks worse than a slight overrun. The comment on `Of` says so, so nobody takes the limit as exact.

Two edges need care. Summed step lengths can land a hair above the true length, so a board of exactly the limit could be halved by rounding; a slack of 1e-4 keeps it whole. A limit of zero, or anything under a step, cannot be honoured and would upset the division, so it is raised to `Step`. The comment in `Boards` about an outline without starts also has to change, because such a loop can now end up as several boards.

Tests should pin that a ring built without a limit has the same `Board` and `First` as before, that the 28-step edge divides 14 and 14 at 1.2, and that numbers rise by one along `Steps()` with no gaps. A round outline with a limit should yield several boards of similar length, and a board exactly at the limit should stay in one piece.

@@ -43,9 +43,12 @@
 
     /// Splits each edge of the inner and outer outlines into the same number
     /// of short steps, giving each step its board and whether it lies on a
-    /// doorway's floor.
+    /// doorway's floor. A board longer than the longest wanted, measured along
+    /// the inner outline, is cut into equal ones; joints keep to the steps, so
+    /// a board can still run over by up to a step. Left out, no board is cut.
 
-    public static KwFrameRing Of(List<Vector2> inner, List<Vector2> outer, bool door, float sill)
+    public static KwFrameRing Of(List<Vector2> inner, List<Vector2> outer, bool door, float sill,
+      float longest = float.PositiveInfinity)
     {
       var i = new List<Vector2>();
       var o = new List<Vector2>();
@@ -64,6 +67,8 @@
         }
       }
       var (board, last) = Boards(inner, edge);
+      // Cut on the stepped outline, since a long straight edge has no corner to put a joint at.
+      board = Cut(board, last, i, longest);
       // A step is on the floor only for a doorway, and only when both ends of its source edge lie
       // at or below the sill.
       var floor = edge.ConvertAll(k => door && inner[k].y <= sill + 1e-4f
@@ -83,8 +88,8 @@
     private static (List<int> board, int first) Boards(List<Vector2> ring, List<int> edge)
     {
       var start = Starts(ring);
-      // With no board start found at all, the walk starts at corner 0 and everything stays board
-      // 0.
+      // With no board start found at all, the walk starts at corner 0 and everything is board 0,
+      // until Cut shares it out.
       int first = Mathf.Max(0, start.IndexOf(true));
       int from = Mathf.Max(0, edge.IndexOf(first));
       var board = new List<int>(new int[edge.Count]);
@@ -100,6 +105,48 @@
       }
       return (board, from);
     }
+
+    /// Shares each board longer than the longest wanted out into equal ones,
+    /// and numbers them all afresh in the order of the walk.
+
+    private static List<int> Cut(List<int> board, int first, List<Vector2> ring, float longest)
+    {
+      int count = board.Count;
+      // A joint can only fall between two steps, so a limit below one step is taken as one.
+      float most = Mathf.Max(longest, Step);
+      var cut = new List<int>(new int[count]);
+      int n = 0;
+      int w = 0;
+      while (w < count)
+      {
+        int end = w;
+        float length = 0f;
+        for (; end < count && board[(first + end) % count] == board[(first + w) % count]; end++)
+          length += Span(ring, (first + end) % count);
+        // The slack keeps a board of just the longest length whole when its steps sum a hair over.
+        float part = length > most + 1e-4f
+          ? length / Mathf.CeilToInt((length - 1e-4f) / most)
+          : float.PositiveInfinity;
+        float along = 0f;
+        int piece = 0;
+        for (; w < end; w++)
+        {
+          int e = (first + w) % count;
+          float span = Span(ring, e);
+          // A step goes to the part its middle lies in.
+          int at = Mathf.FloorToInt((along + span * 0.5f) / part);
+          if (at != piece) n++;
+          piece = at;
+          cut[e] = n;
+          along += span;
+        }
+        n++;
+      }
+      return cut;
+    }
+
+    private static float Span(List<Vector2> ring, int k)
+      => Vector2.Distance(ring[k], ring[(k + 1) % ring.Count]);
 
     /// Where a board starts: at a sharp corner, or where a run of gentle
     /// bends begins or ends.
